Text packed into HART 6-bit form is damaged when it does not fill whole groups of four characters. The last one to three characters vanish, and a fixed-length field that the text does not fill is topped up with zero bytes, which read back as '@'. Unpacking likewise ignores one or two bytes left after the last three-byte group, although they hold whole characters. No character should be lost in either direction, and unused room should read back as spaces. Text and data that already fill whole groups must give exactly the same results as today.

Packed text works in groups: four 6-bit characters occupy three bytes. Both directions here act only when a group is complete. PackData emits bytes when `i % 4 == 0`, and UnpackData emits characters when `i % 3 == 0`. Whatever is still in `tempValue` when the loop ends is discarded, so the tail of a text disappears without any sign of trouble.

The overload of StringToArray that takes `requiredLength` makes this worse. It copies what PackData returned and fills the rest of `answer` with 0. A zero 6-bit code has bit 5 clear, so on the way back it gains 0x40 and becomes '@'. A zero byte is therefore not an empty position in this encoding; it is part of visible text. The blank is code 0x20, and that is what unused room should hold.

Take "PT101" with a required length of 6. At present the first four characters give three bytes, the final '1' is dropped, and three zero bytes follow, so the field reads back as "PT10@@@@". With "TAG" and the same length nothing is packed at all: six zero bytes, read back as eight '@'. Under the new behaviour "PT101" reads back as "PT101" followed by three spaces, and "TAG" becomes 50 11 E0 82 08 20, which reads back as "TAG" and five spaces.

For packing I complete the last group with spaces before the loop runs, by copying the input into a list and adding 0x20 until the count divides by four. The existing loop then handles every group the same way. The alternative is to flush a partial `tempValue` after the loop, but that needs separate shifts for one, two and three characters, and it leaves padding bits to choose anyway. Three characters already need three bytes, and zero padding bits there would decode as a fourth character, '@'. Spaces avoid that, and 0x20 lies inside the accepted range, so the padding is never turned into '-'.

With that in place, the result of PackData is always a multiple of three bytes long. The fixed-length overload can therefore fill the remainder from a repeating three-byte pattern indexed by `i % 3`, and the pattern always starts at a group boundary. Four codes of 100000 laid end to end are 0x82, 0x08, 0x20. I keep them in a small static array with a comment, because the numbers do not explain themselves. Padding the string up front would also work, but it means converting a byte length into a character count, which is awkward when `requiredLength` is not a multiple of three.

For unpacking, a single leftover byte carries one full character and two spare bits, and two leftover bytes carry two full characters and four spare bits. The number of whole characters equals the number of leftover bytes. The spare bits are only part of a code, so I ignore them instead of inventing a character. For example, 50 11 gives an empty string now, and will give "TA".

The present loop repeats the same extract, adjust and add steps four times. Adding the tail in that style would mean more copies with other shifts, so I move the steps into one private helper that takes a group and a character count. A full group asks for four. For the tail I shift the leftover bytes up to the top of a 24-bit group and ask for as many characters as there are bytes. When nothing is left over, the count is zero and the helper adds nothing, so no extra condition is needed.

The effect on callers is small. The requests that write a message, a tag and a descriptor first bring their text to 32, 8 and 16 characters and ask for 24, 6 and 12 bytes. Those are whole groups with nothing to fill, so the bytes sent to a device stay as they are. Tag and descriptor reads ask for 6 and 12 bytes, also whole groups. The message reply is unpacked from all of its data, so if a reply ever arrives with a length that is not a multiple of three, its text gains one or two characters. That is the intended difference.

A few edges deserve care. An empty string packed without a required length still gives an empty array, because a count of zero already divides by four. With a required length it now gives a field of spaces. Text longer than the field is still cut at `requiredLength`, since the copy loop keeps its bound. A length such as 4 ends in the middle of a group, and its last byte is then 0x82 when the text fills only the first group.

Tests should pin down both directions. I would pack texts of one to five characters and check that they read back with trailing spaces, and check the six bytes for "TAG" exactly. I would unpack one, two, three and four bytes and expect one, two, four and five characters. A 32-character message packed to 24 bytes should match its present bytes, which guards the part that must not move.

@@ -7,6 +7,11 @@
     /// HART packed ASCII: four 6-bit characters in every three bytes.
     /// </summary>
     static class HartDataConverter {
+        /// <summary>
+        /// Четыре пробела в упакованном виде (100000 100000 100000 100000)
+        /// </summary>
+        private static readonly Byte[] PackedSpaces = new Byte[] { 0x82, 0x08, 0x20 };
+
         /// <summary>
         /// Получает строку символов из упакованного массива байт
         /// </summary>
@@ -57,14 +62,16 @@
         /// Получает упакованный массив байт требуемой длины из строки символов, переводя сначала в верхний регистр
         /// </summary>
         public static Byte[] StringToArray(string value, int requiredLength) {
-            // The packed result is zero-filled or cut to requiredLength bytes.
+            // The packed result is filled with packed spaces or cut to requiredLength bytes.
+            // Zero bytes would read back as '@'.
             Byte[] answer = new Byte[requiredLength];
             Byte[] temp = PackData(Encoding.ASCII.GetBytes(value.ToUpper()));
             for (int i = 0; i < requiredLength; i++) {
                 if (i < temp.Length) {
                     answer[i] = temp[i];
                 } else {
-                    answer[i] = 0;
+                    // temp always holds whole 3-byte groups, so the pattern stays aligned.
+                    answer[i] = PackedSpaces[i % 3];
                 }
             }
             return answer;
@@ -82,39 +89,32 @@
                 tempValue <<= 8;
                 tempValue |= Convert.ToUInt32(current);
                 i++;
-                // Only complete 3-byte groups are decoded; 1 or 2 trailing bytes are dropped.
                 // Example: 24 bytes give 32 characters.
                 if (i % 3 == 0) {
-                    byte tempByte = Convert.ToByte((tempValue >> 18) & 0x3f);
-                    // A 6-bit code with bit 5 clear gets bit 6 set, so 0x01 becomes 'A' (0x41) and
-                    // 0x21 stays '!'.
-                    if ((tempByte & 0x20) == 0) {
-                        tempByte |= 0x40;
-                    }
-                    res.Add(tempByte);
-
-                    tempByte = Convert.ToByte((tempValue >> 12) & 0x3f);
-                    if ((tempByte & 0x20) == 0) {
-                        tempByte |= 0x40;
-                    }
-                    res.Add(tempByte);
-
-                    tempByte = Convert.ToByte((tempValue >> 6) & 0x3f);
-                    if ((tempByte & 0x20) == 0) {
-                        tempByte |= 0x40;
-                    }
-                    res.Add(tempByte);
-
-                    tempByte = Convert.ToByte(tempValue & 0x3F);
-                    if ((tempByte & 0x20) == 0) {
-                        tempByte |= 0x40;
-                    }
-                    res.Add(tempByte);
+                    AddCharacters(res, tempValue, 4);
                     tempValue = 0;
                 }
             }
+            // 1 or 2 trailing bytes hold as many whole characters; the spare low bits are ignored.
+            int rest = i % 3;
+            AddCharacters(res, tempValue << (8 * (3 - rest)), rest);
 
             return res.ToArray();
+        }
+
+        /// <summary>
+        /// Распаковывает первые count символов 3-байтной группы, начиная со старших битов
+        /// </summary>
+        private static void AddCharacters(List<Byte> res, uint packedGroup, int count) {
+            for (int n = 0; n < count; n++) {
+                byte tempByte = Convert.ToByte((packedGroup >> (18 - 6 * n)) & 0x3f);
+                // A 6-bit code with bit 5 clear gets bit 6 set, so 0x01 becomes 'A' (0x41) and
+                // 0x21 stays '!'.
+                if ((tempByte & 0x20) == 0) {
+                    tempByte |= 0x40;
+                }
+                res.Add(tempByte);
+            }
         }
 
         /// <summary>
@@ -126,7 +126,12 @@
             int i = 0;
             uint tempValue = 0;
             byte current;
-            foreach (byte b in value) {
+            // The last group of 1 to 3 characters is completed with spaces, so none is lost.
+            List<Byte> padded = new List<byte>(value);
+            while (padded.Count % 4 != 0) {
+                padded.Add(0x20);
+            }
+            foreach (byte b in padded) {
                 // Only 0x20..0x5F can be packed; anything else becomes '-'. ToUpper before this
                 // keeps lower-case letters in range.
                 if (b < 0x20 || b > 0x5f) {
@@ -137,8 +142,7 @@
                 tempValue <<= 6;
                 tempValue |= Convert.ToUInt32(current & 0x3F);
                 i++;
-                // Characters are emitted only in full groups of four; a trailing group of 1 to 3
-                // characters is dropped.
+                // Characters are emitted in full groups of four; the padding above completes the last.
                 if (i % 4 == 0) {
                     res.Add(Convert.ToByte((tempValue >> 16) & 0xff)); // 1111 1111 0000 0000 0000 0000
                     res.Add(Convert.ToByte((tempValue >> 8) & 0xff));  // 0000 0000 1111 1111 0000 0000
